An action item keeps the ordinal of the transcript segment it came from, but the meeting model gives no way to follow it. Anyone reviewing an action item, especially an AI suggestion, has to match ordinals and add up offsets by hand to learn when it was said and who was in the room. Let the model answer that for a loaded meeting: the source segment, its UTC time counted from the meeting start, and the participants present while it was spoken. Where the data is missing, say so with an empty answer, not a false time. Nothing stored may change.

The need shows in the comment over SourceSegmentOrdinal: the property holds an Ordinal value with no navigation or key behind it. An action item therefore records where it came from, but only as a bare int?, and whoever wants the sentence behind it has to search the meeting's TranscriptSegments. The segment then gives only millisecond offsets, so the actual time takes a second step, and finding out who heard it takes a third.

All the raw material is already in the model. The meeting has StartUtc and the collections of participants and segments, a participant has a join and a leave time, and a segment has its offsets. What is missing is the arithmetic that joins them. I want it here, because the rules about unset values belong beside the properties that can be unset, and each screen that works it out alone can get them wrong in its own way.

The most dangerous of those values is StartUtc. Its comment says it has no default and stays DateTime.MinValue until assigned. A naive sum on such a meeting gives a time in the year 1, which looks like an answer. So GetTimeAt on Meeting returns null while StartUtc equals the default, and otherwise returns StartUtc plus the offset. Every other time goes through that method, so the check exists once.

I considered a real navigation from the action item to its segment. That would need a key and most likely a schema change, and existing rows hold only ordinals, so they would have to be matched up anyway. A lookup over the loaded collection gives the same result for a reader and leaves the stored shape alone.

I also prefer methods to get-only properties. These classes are entities, and they may also be serialized somewhere, which I would have to check. A new property could then turn up in a payload or raise a mapping question; a method does neither. The price is that the methods work in memory only and cannot be translated inside a database query, so the header comment says they read loaded navigations.

Take a meeting with StartUtc at 10:00:00 and a segment with Ordinal 12 running from 95000 to 101000 milliseconds. An action item with SourceSegmentOrdinal 12 today yields the number 12 and nothing more. With the new methods FindSourceSegment returns that segment and GetSourceUtc returns 10:01:35. If the ordinal is 40 and no such segment is loaded, both return null. If StartUtc was never assigned, the segment is still found but the time is null.

Presence is an overlap question, not a point in time. A participant counts when they joined no later than the end of the segment and left no earlier than its start. In the same example, someone who left at 10:01:30 is out, and someone who joined at 10:01:40 and has no leave time is in, since they caught the last second. The bounds are inclusive on both sides, which also makes a segment of zero length behave sensibly.

The two nullable participant times need different readings. A missing JoinedUtc means there is no evidence the person ever arrived, for instance someone who was only invited, so they are not counted. A missing LeftUtc I read as still in the meeting. It could also be a departure that was never recorded, but dropping those people would hide real attendees, and the comment on the method states the choice.

EndOffsetMs is a plain int and so is 0 when nobody sets it. For a segment starting at 95000 that would put the end before the start, and the overlap test would leave out someone who joined at 10:01:00. GetParticipantsDuring therefore takes the larger of the two offsets as the end, which reduces such a segment to its starting moment. GetEndUtc on the segment stays a straight conversion of what is stored, because correcting it there would hide the bad value.

The child classes declare Meeting as non-nullable with null!, so it is still null at run time when the navigation was not loaded. The methods on the segment and the action item use a conditional access there and return null. GetSourceUtc computes from the action item's own Meeting and not from the segment's, so it does not depend on the segment's back reference being filled in. An unloaded collection looks the same as a missing segment, since the lists start empty; the caller has to load them first, and I say so in the comment.

Two things stay deliberately loose. Nothing in the lookup requires ordinals to be unique, so FindSegment returns the first match in the collection. A person who drops out and rejoins may well have two participant rows, and both are returned if both overlap; merging them would need a rule about identity that this feature does not need. I also assume transcript offsets count from StartUtc. If a recording starts later than that, the times shift by the same amount, so whoever fills StartUtc should confirm it. Existing callers are unaffected: the desktop lobby view model, which uses MeetingLobbyGuest and the Ok and Error of a decision result, touches none of this.

Tests should pin the 95000 millisecond case to 10:01:35, a null time for an unassigned StartUtc, and a null segment for an absent ordinal as well as for an unmatched one. For presence they should cover leaving before the segment, leaving exactly at its start, joining during it, no join time, no leave time, and an end offset left at 0. One more case should build an action item without a Meeting and expect null, not an exception.

@@ -5,10 +5,15 @@
  * row and not only on the parent. MeetingIntelligenceEvent uses a long key and nullable links, so
  * an event can exist without any meeting. MeetingLobbyGuest and LobbyDecisionResult are small
  * shapes for lobby admission.
+ *
+ * The Get, Find and Was methods trace an action item back to the moment it was spoken and to the
+ * people present then. They store nothing and read only navigations that are already loaded, so
+ * they are for use in memory and not inside a database query.
  */
 using Telnotor.Common.enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telnotor.Common.Models;
 
@@ -30,7 +35,7 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// StartUtc and EndUtc have no defaults and stay DateTime.MinValue until assigned; nothing here
-    /// checks that EndUtc falls after StartUtc.
+    /// checks that EndUtc falls after StartUtc. Transcript offsets are taken to count from StartUtc.
     /// </summary>
     public DateTime StartUtc { get; set; }
     public DateTime EndUtc { get; set; }
@@ -49,6 +54,35 @@
     public ICollection<TranscriptSegment> TranscriptSegments { get; set; } = new List<TranscriptSegment>();
     public ICollection<MeetingArtifact> Artifacts { get; set; } = new List<MeetingArtifact>();
     public ICollection<MeetingActionItem> ActionItems { get; set; } = new List<MeetingActionItem>();
+
+    /// <summary>
+    /// The UTC time that lies the given number of milliseconds after StartUtc, or null while
+    /// StartUtc is unassigned.
+    /// </summary>
+    public DateTime? GetTimeAt(int offsetMs) =>
+        StartUtc == default ? null : StartUtc.AddMilliseconds(offsetMs);
+
+    /// <summary>
+    /// The first loaded segment with this ordinal, or null if there is none.
+    /// </summary>
+    public TranscriptSegment? FindSegment(int ordinal) =>
+        TranscriptSegments.FirstOrDefault(s => s.Ordinal == ordinal);
+
+    /// <summary>
+    /// The loaded participants who were present for any part of the segment; empty while StartUtc
+    /// is unassigned. An end offset below the start, such as one left at 0, counts as the start.
+    /// </summary>
+    public IReadOnlyList<MeetingParticipant> GetParticipantsDuring(TranscriptSegment segment)
+    {
+        var endOffsetMs = Math.Max(segment.StartOffsetMs, segment.EndOffsetMs);
+        if (GetTimeAt(segment.StartOffsetMs) is not DateTime segmentStart
+            || GetTimeAt(endOffsetMs) is not DateTime segmentEnd)
+        {
+            return new List<MeetingParticipant>();
+        }
+
+        return Participants.Where(p => p.WasPresentDuring(segmentStart, segmentEnd)).ToList();
+    }
 }
 
 public class MeetingParticipant
@@ -64,6 +98,15 @@
 
     public Meeting Meeting { get; set; } = null!;
     public ChatUser? User { get; set; }
+
+    /// <summary>
+    /// True if the stay overlaps the given span, both ends included. Without JoinedUtc the
+    /// participant never counts as present; without LeftUtc they count as still in the meeting.
+    /// </summary>
+    public bool WasPresentDuring(DateTime fromUtc, DateTime toUtc) =>
+        JoinedUtc is not null
+        && JoinedUtc <= toUtc
+        && (LeftUtc is null || LeftUtc >= fromUtc);
 }
 
 public class TranscriptSegment
@@ -84,6 +127,12 @@
 
     public Meeting Meeting { get; set; } = null!;
     public ChatUser? SpeakerUser { get; set; }
+
+    /// <summary>
+    /// The offsets as UTC times; null if Meeting is not loaded or has no StartUtc.
+    /// </summary>
+    public DateTime? GetStartUtc() => Meeting?.GetTimeAt(StartOffsetMs);
+    public DateTime? GetEndUtc() => Meeting?.GetTimeAt(EndOffsetMs);
 }
 
 public class MeetingArtifact
@@ -126,7 +175,7 @@
     public MeetingActionItemStatus Status { get; set; }
     /// <summary>
     /// Holds an Ordinal value with no navigation or key behind it, so nothing here ensures a
-    /// matching segment exists.
+    /// matching segment exists. FindSourceSegment looks it up and gives null when there is none.
     /// </summary>
     public int? SourceSegmentOrdinal { get; set; }
 
@@ -146,6 +195,22 @@
 
     public Meeting Meeting { get; set; } = null!;
     public ChatUser? OwnerUser { get; set; }
+
+    /// <summary>
+    /// The transcript segment this item came from. Null if no ordinal is set, if no segment
+    /// matches it, or if Meeting and its TranscriptSegments are not loaded.
+    /// </summary>
+    public TranscriptSegment? FindSourceSegment() =>
+        SourceSegmentOrdinal is int ordinal ? Meeting?.FindSegment(ordinal) : null;
+
+    /// <summary>
+    /// When the source segment began, or null if the segment or the meeting's StartUtc is missing.
+    /// </summary>
+    public DateTime? GetSourceUtc()
+    {
+        var segment = FindSourceSegment();
+        return segment is null ? null : Meeting.GetTimeAt(segment.StartOffsetMs);
+    }
 }
 
 public class MeetingLobbyGuest
